The rule that turns a path under the LocalData folder into its short "~" form is written out twice in the notebook model, once for reading FriendlyFileName and once for assigning FileName. If one copy is changed without the other, the path held and the path handed out would disagree. State the rule once. Every path, and the failure on a null path, must behave as today.

FriendlyFileName and the FileName setter both ask whether the path starts with the LocalData folder, and both then replace that folder with "~". The condition and the replacement are the same in each, and each copy looks the folder up once for the test and again for the replacement. Nothing ties the two together. The value matters beyond this class, because the data layer writes FriendlyFileName into the notebook's XML and assigns FileName when it reads that XML back, so a drift between the copies could reach saved data.

I put the rule in one private static method, ShortenLocalDataPath, which takes a path and returns its short form, and both properties call it. A tempting shortcut is to let FriendlyFileName return the field directly, since the setter has already shortened it. I avoid that for two reasons: on a model with no path set the property would return null where it throws today, and it would give a different answer if the LocalData folder resolved differently between the assignment and the read. Keeping the check in the getter costs little and changes nothing.

With LocalData at D:\Data, assigning D:\Data\nb\a.xml passes the prefix test today and the field ends up as ~\nb\a.xml. Through the shared method the test passes in the same way and the same text is stored. Reading FriendlyFileName afterwards starts from ~\nb\a.xml, which does not begin with D:\Data, so it comes back untouched both before and after. Assigning E:\other\b.xml fails the test and is stored as given in both versions.

Some details have to survive the move. Replace acts on every occurrence of the folder text, not just the leading one, and the prefix test does not require a separator after the folder, so D:\Database\x becomes ~base\x. Both are questionable, but saved files may already hold such values, so correcting them is a separate decision, and one that becomes easier once the rule lives in one place. A null path still throws a NullReferenceException from StartsWith, after the folder lookup as now. I also keep the plain assignment of value ahead of the shortening in the setter, so that the field holds the same thing as today if the shortening fails. The one internal difference is that a path under LocalData now needs a single folder lookup rather than two, which should not matter as long as that lookup is a plain query.

A test should assign a path inside LocalData, one outside it and one already in "~" form, and check FriendlyFileName after each. It should also check that assigning null throws, and that reading FriendlyFileName on a fresh model does too. The comments need to follow the code: the worked example belongs with the shared method, and the remark about StartsWith in the getter should speak of shortening instead.

@@ -95,12 +95,9 @@
             {
                 get {
                     // _fileName must be set before this property or FileName is read, because
-                    // StartsWith on null throws. The setter has already shortened the path, so
+                    // a null path throws. The setter has already shortened the path, so
                     // this usually returns the stored "~" form.
-                    if( _fileName.StartsWith(Paths.GetFolder(Paths.SpecialFolder.LocalData)))
-                        return _fileName.Replace(Paths.GetFolder(Paths.SpecialFolder.LocalData),"~");
-
-                    return _fileName; 
+                    return ShortenLocalDataPath(_fileName);
                     }
 
             }
@@ -118,10 +115,8 @@
                 set 
                 { 
                     _fileName = value;
-                    // With LocalData at D:\Data, setting D:\Data\nb\a.xml stores ~\nb\a.xml. Paths
-                    // outside that folder are stored as given.
-                    if( _fileName.StartsWith(Paths.GetFolder(Paths.SpecialFolder.LocalData)))
-                        _fileName = _fileName.Replace(Paths.GetFolder(Paths.SpecialFolder.LocalData),"~");
+                    // Only the short form is kept for paths in the LocalData folder.
+                    _fileName = ShortenLocalDataPath(_fileName);
                 }
             }
 
@@ -169,5 +164,23 @@
                 Web
             }
             #endregion
+
+        #region Private Helpers
+
+            /// <summary>
+            /// Replaces the LocalData folder with "~". With LocalData at D:\Data, the path
+            /// D:\Data\nb\a.xml becomes ~\nb\a.xml. Paths that do not start with that folder
+            /// come back as given. A null path throws.
+            /// </summary>
+            private static string ShortenLocalDataPath(string path)
+            {
+                string localData = Paths.GetFolder(Paths.SpecialFolder.LocalData);
+                if (path.StartsWith(localData))
+                    return path.Replace(localData, "~");
+
+                return path;
+            }
+
+        #endregion
     }
 }
